ModelProperty spells out by hand, in more than one place, which cached fields must be cleared when a default value expression, a re-evaluation condition or the permission collection is replaced. ShallowCopy repeats the clearing done elsewhere and also repeats how a fresh permission collection is set up. Anyone who adds or changes a cached field has to find every copy, and a missed one leaves a property or its copy reading stale data. Each rule should be stated once. Property setters, permission changes and copies must give callers the same results and raise the same notifications as today.

ModelProperty keeps three groups of derived state: the compiled default value with its delegate, the compiled re-evaluation condition with its delegate, and three lists of enabled permissions. Each group is only correct while it matches its source, so all fields of a group have to be cleared together. Today that knowledge is written out at every point of use. The DefaultValueExpression setter nulls compiledDefaultValue and defaultValueFunction, and ShallowCopy nulls the same pair on the clone. The re-evaluation pair is handled the same way, and the three permission lists are cleared both in Permissions_CollectionChanged and in ShallowCopy.

The permission branch of ShallowCopy carries a second duplication. It creates a ModelCollection<Permission> and attaches Permissions_CollectionChanged, which is exactly what InitializeObject does for a new instance. It then sets enabledPermissions to an empty list while setting the read and write lists to null. That asymmetry needs a comment to explain it, although null would serve equally well, because an empty collection produces an empty list when it is filtered.

I give each group one private reset method and let InitializeObject clear the permission lists as well as create the collection. InitializeObject then means "start with an empty permission collection and no cached lists", which is what the clone needs when ignorePermissions is true. Calling it on the clone also binds the handler to the clone, because the method uses this, so later permission changes on the copy clear the copy's lists. For a newly constructed object the extra reset is harmless, since those fields are null at that point anyway.

A shorter alternative for the expressions is to assign null through the public setters on the clone, which already clear the caches. I reject it because the setters call OnPropertyChanged, and ShallowCopy raises no such notification for these fields today. Subscribers carried over to the clone could then probably hear about changes to an object they never subscribed to. ShallowCopy therefore keeps writing the two text fields directly and calls only the reset methods. The methods themselves raise nothing, so each setter keeps its comparison, its assignment and its single OnPropertyChanged call.

Take a property with two permissions, one of them disabled, copied with ignorePermissions set to true. Under the present lines the clone gets an empty collection, and EnabledPermissions returns the preset empty list, so the count is 0. Under the new lines the clone gets an empty collection and a null enabledPermissions, the first read builds the list from that empty collection, and the count is again 0. The source keeps its own collection and lists in both cases, because only the clone's fields are reassigned.

For the setter, take DefaultValueExpression going from "1" to "2". Both versions store "2", leave compiledDefaultValue and defaultValueFunction null, and raise one notification. Assigning "2" again does nothing in either version, because the comparison fails before the reset is reached.

One detail differs internally. The clone's enabled list is now built on first read instead of being preset, so it reflects the collection at that moment. This could only matter if a permission ends up in the clone's collection without the handler reaching its reset, for example because the change is rejected. Whether the collection keeps an item in that situation still has to be checked, but the copy would then behave as any ordinary property does. The list configuration code in the Windows controls calls ShallowCopy with both ignore arguments set to true, so it runs through both branches and should see no difference.

Tests should pin down the copy. With both ignore arguments set to true, the clone should have no permissions, empty enabled, read and write lists, and null for both expression texts, while the source keeps all of its values. Adding a permission to that clone after its lists have been read should show up in the clone's lists and not in the source's. A last test should read DefaultValueFunction, change the expression, and check that the next read returns a delegate for the new text.

@@ -239,8 +239,7 @@
                 if (this.defaultValueExpression != value)
                 {
                     this.defaultValueExpression = value;
-                    this.compiledDefaultValue = null;
-                    this.defaultValueFunction = null;
+                    this.ResetCompiledDefaultValue();
                     this.OnPropertyChanged("DefaultValueExpression");
                 }
             }
@@ -264,8 +263,7 @@
                 if (this.evaluateDefaultValueExpression != value)
                 {
                     this.evaluateDefaultValueExpression = value;
-                    this.compiledEvaluateDefaultValue = null;
-                    this.evaluateDefaultValueFunction = null;
+                    this.ResetCompiledEvaluateDefaultValue();
                     this.OnPropertyChanged("EvaluateDefaultValueExpression");
                 }
             }
@@ -544,17 +542,9 @@
 
             if (ignorePermissions)
             {
-                // A fresh collection is created with the same change handler that InitializeObject
-                // attaches.
-                clone.permissions = new ModelCollection<Permission>();
-                // The new collection's handler is bound to the clone, so permission changes on the
-                // copy reset the copy's caches and check the copy's system-element flag.
-                clone.permissions.CollectionChanged += new NotifyCollectionChangedEventHandler(clone.Permissions_CollectionChanged);
-                // An empty list rather than null: EnabledPermissions returns it as it is until the
-                // clone's Permissions collection changes.
-                clone.enabledPermissions = new List<Permission>();
-                clone.enabledReadPermissions = null;
-                clone.enabledWritePermissions = null;
+                // Gives the clone its own empty collection with the change handler bound to the
+                // clone, and clears the cached permission lists copied from the source.
+                clone.InitializeObject();
             }
 
             if (ignoreDefaultValues)
@@ -563,10 +553,8 @@
                 // cleared together.
                 clone.defaultValueExpression = null;
                 clone.evaluateDefaultValueExpression = null;
-                clone.compiledDefaultValue = null;
-                clone.defaultValueFunction = null;
-                clone.compiledEvaluateDefaultValue = null;
-                clone.evaluateDefaultValueFunction = null;
+                clone.ResetCompiledDefaultValue();
+                clone.ResetCompiledEvaluateDefaultValue();
             }
 
             return clone;
@@ -691,18 +679,36 @@
 
             // Clearing the three cached lists forces EnabledPermissions, EnabledReadPermissions
             // and EnabledWritePermissions to rebuild from the changed collection.
+            this.ResetEnabledPermissions();
+
+            // The collection change event is passed on to UpdateChildren.
+            this.UpdateChildren(e);
+        }
+
+        private void InitializeObject()
+        {
+            this.permissions = new ModelCollection<Permission>();
+            this.Permissions.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Permissions_CollectionChanged);
+            this.ResetEnabledPermissions();
+        }
+
+        private void ResetEnabledPermissions()
+        {
             this.enabledPermissions = null;
             this.enabledReadPermissions = null;
             this.enabledWritePermissions = null;
-
-            // The collection change event is passed on to UpdateChildren.
-            this.UpdateChildren(e);
-        }
-
-        private void InitializeObject()
-        {
-            this.permissions = new ModelCollection<Permission>();
-            this.Permissions.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Permissions_CollectionChanged);
+        }
+
+        private void ResetCompiledDefaultValue()
+        {
+            this.compiledDefaultValue = null;
+            this.defaultValueFunction = null;
+        }
+
+        private void ResetCompiledEvaluateDefaultValue()
+        {
+            this.compiledEvaluateDefaultValue = null;
+            this.evaluateDefaultValueFunction = null;
         }
 
         /// <summary>
